Every treasure-hunt draw makes the player sit through the full two-second chest opening, and nothing they press shortens it. Someone drawing several times in a row waits through the same animation for each result, and moving effects then play over the items for a further moment.

Let the player tap or click during the opening to go straight to the drawn items, with the opening effect gone and no moving effects over them. A stray tap right as the window appears should not count, and the newbie guide should keep the full opening. Without a tap, everything plays as today.

The wait comes from openChest. It creates the GUI_TanXianXunBao effect, yields on a single WaitForSeconds(2f), and then calls setImage. Nothing between those two steps looks at input, so the result cannot arrive sooner whatever the player does. The proxy calls showWindow for the one-, ten- and fifty-item draws alike, so all three kinds pay the same delay.

A second, smaller delay sits in setImage. Each of the first ten items gets a GUI_GoldBoxMoving effect at its grid position, at z -4 where the cell is at 0, and each effect is destroyed after 1.7 seconds. That suits the full show, but for a player who has just asked to skip, it probably covers the very items they want to see. So a skip has to reach both stages: end the opening, and leave the moving effects out.

The simplest way to make the wait interruptible is to turn the one long yield into a loop that resumes every frame, adds Time.deltaTime, and stops at two seconds or at a tap. WaitForSeconds follows scaled game time and so does deltaTime, so the untouched case keeps the same clock and differs by about a frame at most. I could instead keep the WaitForSeconds and have a click handler stop the coroutine and call setImage itself. That gives two paths into setImage, and I would have to guarantee that only one of them ever runs. With the loop there is a single call, after the loop, however it ends.

For the tap itself I read Input.GetMouseButtonUp(0), which also covers a touch under Unity's default mouse simulation. The alternative is a collider and click listener on the black backdrop, but that depends on what else in the window takes NGUI events first, which I would have to check. Polling has no such dependency and only happens while the opening is running.

I choose the release rather than the press on purpose. setImage reveals the draw buttons, and those spend gold. If the press ended the opening, the buttons could appear under a finger that is still down, and depending on when NGUI processes its events that same touch might count as a press on one of them. With the release, the press has already happened while the buttons were hidden, so the gesture that skips should not also buy another draw. This is worth trying by hand on a device, with the finger exactly where a button appears.

The window usually opens because the player has just pressed something, and a quick second tap could easily skip the opening by accident. I therefore ignore releases in the first 0.3 seconds. An ignored tap is simply dropped and not remembered, so the player can tap again. The newbie guide is the other exception: its steps may be timed against the full opening, so while NewBieUtil.IsGuiding() is true the tap check answers false and the two seconds stand.

When a skip is accepted, the opening effect has to go, because otherwise it would keep playing behind or over the revealed items. I destroy its gameObject, the same way the moving effects are already disposed of. One thing still to check is what happens if that effect's model is still loading at that moment; the loader probably copes, but a slow first load is the case to try. When the opening runs its full length I leave the effect alone, as now.

In setImage the moving effect's creation, placement, listing and timed destruction move together under a check on whether the opening was skipped. That leaves effectList empty after a skip, and the single-item branch indexes effectList[0] to centre its effect. That line would throw an out-of-range exception, so it needs the same condition. The cell image is still centred at (0, -45) in both cases.

Take a ten-item draw with a tap released 0.8 seconds in. Today the tap does nothing: the items appear at 2 seconds and the moving effects are gone at about 3.7. With the new loop, elapsed is past 0.3, the opening effect is destroyed, and the items appear at about 0.8 seconds with nothing moving over them. If the only tap is released at 0.1 seconds, it is ignored and the draw takes the full 2 seconds with all the effects, as it does now.

Checks should pin down these cases: no tap, a tap before 0.3 seconds, a tap after it, and a tap during the guide. The one-item draw after a skip deserves its own check because of the effectList index. The fifty-item draw should still get its ten cell images, just without effects. There is no on-screen hint that the opening can be skipped, because a hint needs a new language string that this change does not supply.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a treasure-hunt chest draw and lets the player draw again. A caller gets the
  * single window through getInstance and passes the drawn items and draw type to showWindow.
- * OnStart then builds the hidden UI and starts openChest, which plays an opening effect for two
- * seconds before setImage lays out the items and reveals the buttons and money bar. Each draw
+ * OnStart then builds the hidden UI and starts openChest, which plays an opening effect for up to
+ * two seconds before setImage lays out the items and reveals the buttons and money bar. A tap or
+ * click ends the opening early, except while the newbie guide is running. Each draw
  * button sends a PureMVC notification and destroys the window. onClose asks for the hunt panel to
  * be reopened. The static inwindow flag is true only while a draw notification from this window is
  * being sent.
@@ -20,6 +21,18 @@
 	/// that notification is handled.
 	/// </summary>
 	public static bool inwindow = false;
+	/// <summary>
+	/// Seconds the opening effect plays when the player does not skip it.
+	/// </summary>
+	private const float OpeningSeconds = 2f;
+	/// <summary>
+	/// Taps in these first seconds are ignored, so a stray second tap does not skip the opening.
+	/// </summary>
+	private const float SkipDelaySeconds = 0.3f;
+	/// <summary>
+	/// Set by openChest when a tap ended the opening. setImage then leaves out the moving effects.
+	/// </summary>
+	private bool openingSkipped = false;
 	/// <summary>
 	/// Draw type from showWindow: 1 shows one item, 2 a grid of ten, 3 fifty items in five pages.
 	/// </summary>
@@ -282,12 +295,32 @@
 		base.show();
 	}
 	/// <summary>
-	/// Waits two seconds so the chest-opening effect can play before any item appears.
+	/// True in the frame a tap or click is released, but never while the newbie guide is running.
+	/// The release is used because the press then came before the draw buttons were shown.
+	/// </summary>
+	private bool isSkipTapped()
+	{
+		return Input.GetMouseButtonUp(0) && !NewBieUtil.IsGuiding();
+	}
+	/// <summary>
+	/// Lets the chest-opening effect play for OpeningSeconds before any item appears. A tap after
+	/// SkipDelaySeconds removes the effect and shows the items at once.
 	/// </summary>
 	private IEnumerator openChest()
 	{
 		this.goldBoxOpening = UICreate.createEffect(this.content, UrlManager.ModelPath("GUI_TanXianXunBao", "effects"), 0f, 50f, -500f, null);
-		yield return new WaitForSeconds(2f);
+		float elapsed = 0f;
+		while (elapsed < OpeningSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= SkipDelaySeconds && this.isSkipTapped())
+			{
+				this.openingSkipped = true;
+				UnityEngine.Object.Destroy(this.goldBoxOpening.gameObject);
+				break;
+			}
+		}
 		this.setImage();
 		yield break;
 	}
@@ -318,7 +351,6 @@
 			if (i < 10)
 			{
 				GameObject cellObject = new GameObject("item" + i.ToString("D2"));
-				UIEffect movingEffect = UICreate.createEffect(this.content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 0f, -45f, -4f, null);
 				cellObject.transform.parent = this.content.transform;
 				ToolImage toolImage = cellObject.AddComponent<ToolImage>();
 				toolImage.cellType = CellType.Cell_Prop;
@@ -326,13 +358,18 @@
 				// Five columns 115 apart and rows 92 apart. For example, i = 7 gives column 2 and
 				// row 1, so x = -230 + 230 = 0 and y = -15 - 92 = -107.
 				toolImage.setLocation(-230 + i % 5 * 115, -15 - i / 5 * 92, 0f);
-				movingEffect.setLocation(-230 + i % 5 * 115, -15 - i / 5 * 92, -4f);
 				toolImage.setDepth(3);
 				this.imageList.Add(toolImage);
-				this.effectList.Add(movingEffect);
-				// The moving effect removes itself after 1.7 seconds, so it plays out beside the
-				// items.
-				UnityEngine.Object.Destroy(movingEffect.gameObject, 1.7f);
+				// After a skipped opening the items are shown without a moving effect.
+				if (!this.openingSkipped)
+				{
+					UIEffect movingEffect = UICreate.createEffect(this.content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 0f, -45f, -4f, null);
+					movingEffect.setLocation(-230 + i % 5 * 115, -15 - i / 5 * 92, -4f);
+					this.effectList.Add(movingEffect);
+					// The moving effect removes itself after 1.7 seconds, so it plays out beside the
+					// items.
+					UnityEngine.Object.Destroy(movingEffect.gameObject, 1.7f);
+				}
 			}
 		}
 		if (this.type == 1)
@@ -340,7 +377,10 @@
 			// A single draw moves its one cell and effect to the centre instead of the grid
 			// position.
 			this.imageList[0].setLocation(0f, -45f, 0f);
-			this.effectList[0].setLocation(0f, -45f, 0f);
+			if (!this.openingSkipped)
+			{
+				this.effectList[0].setLocation(0f, -45f, 0f);
+			}
 		}
 		else if (this.type == 2)
 		{
